The cache manager does more work than it needs on the operations that run most often. Every successful read allocates a wrapper that is discarded at once, every add works out expiry from the local clock, and bulk evictions write a throwaway value for each key before removing it. RemoveAll also reads the caller's key sequence twice, so a lazy sequence is evaluated again after its keys are gone. Make reads, adds and evictions cheaper. Expiry times, null on a miss and the notices sent should stay the same, except that RemoveAll should read its keys once and announce exactly those it evicted.

The manager is registered as the singleton behind ICacheManager, so whatever a single lookup or eviction costs here is paid by everything that goes through that interface. None of the individual costs is dramatic, but they sit on the paths a cache exists to make cheap, and each one buys nothing. I want to strip out the redundant work without altering what a caller gets back.

GetData is the most frequently used of these, I assume. It asks for a CacheItem, checks it for null, and returns its Value. That item exists only to carry the value back across one line, so every hit allocates an object that is garbage immediately. ObjectCache.Get returns the stored value directly, and null when there is nothing live under the key, which is exactly the contract the comment in GetData states. For a key "a" holding "x", both forms return "x"; for an absent or expired key both return null. There is no ambiguous case of a stored null, because MemoryCache refuses null values when they are set.

Add builds a CacheItemPolicy with an expiry one day ahead and then, when expirationTime is not 0, reads the clock a second time and overwrites that expiry. Both reads use DateTimeOffset.Now, which has to work out the local offset on top of fetching the time. An absolute expiry is an instant, so the offset it is expressed in does not matter. I read UtcNow once, pick either AddSeconds or AddDays(1), and hand the result to the Set overload that takes a DateTimeOffset, which the eviction loops already use today. The policy carries only an absolute expiry, so no setting is lost by dropping it.

As an example, take Add with expirationTime 30 at 10:00:00 in a +02:00 zone. At present the policy first gets 10:00:00 the next day and is then changed to 10:00:30 +02:00. With the new code the expiry is 08:00:30 +00:00, the same instant, computed once. With expirationTime 0 the result is 24 hours after the call either way, and since DateTimeOffset arithmetic keeps its offset fixed, a daylight saving change in between does not shift it. A negative value still lands in the past, as it does now.

The bulk evictions are the clearest waste. RemoveAll, RemoveAllNotification and Flush each store a new object under the key with DateTimeOffset.MinValue as expiry, then remove the key. Remove alone leaves the key absent whether or not it was cached, so the preceding Set contributes an allocation and an extra cache call and nothing to the outcome. The single-key Remove in this same class already needs no such placeholder step. Evicting two keys through RemoveAll costs four cache calls and two placeholders today; it becomes two calls and no placeholders. The one observable difference I can think of is for foreign entries in the shared cache that carry a removal callback, where the reason reported may become a plain removal; Add here attaches no callbacks.

RemoveAll has a second problem: it loops over keys and then calls ToList on the same sequence to build the notice. For a list that is merely a copy, but for a lazy query the whole query runs again, and after the evictions. If a caller passes a query that yields only keys still present in the cache, say "a" and "b", the loop evicts both, the second pass yields nothing, and the notice goes out empty, leaving other processes with stale entries. Walking the sequence once and recording each key as it is evicted fixes the cost and makes the notice match what happened.

I considered calling ToList up front and then looping over the list, which is shorter. It changes small things I would rather leave alone: a null argument would raise ArgumentNullException instead of today's NullReferenceException, and a query that throws halfway would evict nothing rather than the keys it had already produced. Collecting inside the loop keeps both behaviours. ToList does size its buffer when the source knows its count, so I keep that benefit by checking for ICollection<string> and passing its Count as the capacity. The notifier still receives a fresh List<string> that the caller does not own.

RemoveAllNotification and Flush do not need a collected list. The first sends nothing, and NotificationConsumer hands it the keys of a received notification, so gathering them again would be pure overhead. Flush already has its keys from the repository and passes that same object on. Both come down to a loop that only removes, so I put that loop in one private method and call it from each. RemoveAll keeps its own loop because it has to record keys as it goes; forcing it through the shared method would mean an optional collector parameter or a list nobody wants.

The order of operations in Flush matters and stays: the keys are fetched first, evicted next, announced, and only then is the group record deleted. A group with no keys evicts nothing and still sends its empty notice. I am tempted to skip that empty notice as further savings, but it is a message other processes may see, so it is not mine to drop here. The same applies to RemoveAll with an empty sequence.

The one-key Remove builds its list with the default constructor and then adds to it, which grows the backing array to more slots than a single key will ever use. A capacity of 1 with an initializer says what is meant and avoids the spare slots. It is the smallest saving of the set, though it belongs to the same purpose, and the notice still contains exactly that key. With ToList gone from RemoveAll, the System.Linq import has no remaining purpose and goes too.

A test should pin the behaviour rather than the speed. Adding with 0 and with a short positive expiry should give a readable value, and after the short one passes GetData should return null. RemoveAll should be given an iterator that counts its enumerations and must see exactly one, with the fake notifier receiving the keys in order, including keys that were never cached. A query filtered on cache presence should still produce a full notice. RemoveAllNotification should evict and send nothing, and Flush should evict a group's keys, notify once, and send an empty list for an empty group.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Caching;
 
 using CommonServiceLocator;
@@ -29,20 +28,18 @@
 
         public void Add(string key, object data, string group = null, int expirationTime = 0)
         {
-            // Items expire one day after they are added unless expirationTime says otherwise.
-            var policy = new CacheItemPolicy
-            {
-                AbsoluteExpiration = DateTimeOffset.Now.AddDays(1),
-            };
+            // The clock is read once and in UTC: an expiration is an instant, so working out the
+            // local offset would only add cost.
+            var now = DateTimeOffset.UtcNow;
 
-            // A value of 0 keeps the one-day default; any other value counts seconds from now, so
+            // Items expire one day after they are added unless expirationTime says otherwise. A
+            // value of 0 keeps the one-day default; any other value counts seconds from now, so
             // 30 expires the item 30 seconds after Add.
-            if (expirationTime != 0)
-            {
-                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(expirationTime);
-            }
+            var expiration = expirationTime != 0
+                ? now.AddSeconds(expirationTime)
+                : now.AddDays(1);
 
-            cache.Set(key, data, policy);
+            cache.Set(key, data, expiration);
 
             // The group is recorded even when it is null, and only after the local set.
             repositoryGroup.Add(key, group);
@@ -56,30 +53,39 @@
 
             repositoryGroup.Remove(key, group);
 
-            List<string> keys = new List<string>();
-            keys.Add(key);
-            this.notifier.NotifyRemove(keys);
+            this.notifier.NotifyRemove(new List<string>(1) { key });
         }
 
         public void RemoveAll(IEnumerable<string> keys)
         {
+            // keys may be a lazy query, so it is walked only once and the keys are collected on
+            // the way. The notice then names exactly the keys evicted here. When the count is
+            // known up front, the list is sized for it.
+            var known = keys as ICollection<string>;
+            var evicted = known != null ? new List<string>(known.Count) : new List<string>();
+
             foreach (var key in keys)
             {
-                // Overwrites the entry with a placeholder whose expiry has already passed, then
-                // removes it. The key is absent afterward whether or not it was cached.
-                cache.Set(key, new object(), DateTimeOffset.MinValue);
+                // The key is absent afterward whether or not it was cached.
                 cache.Remove(key);
+                evicted.Add(key);
             }
 
-            this.notifier.NotifyRemove(keys.ToList());
+            this.notifier.NotifyRemove(evicted);
         }
 
         public void RemoveAllNotification(IEnumerable<string> keys)
         {
+            // Same eviction as RemoveAll, but without any notice.
+            EvictLocally(keys);
+        }
+
+        // Evicts the keys from this process only, with one cache call per key. It sends no notice
+        // and leaves the group records alone; callers that need either do it themselves.
+        private void EvictLocally(IEnumerable<string> keys)
+        {
             foreach (var key in keys)
             {
-                // Same eviction as RemoveAll, but without any notice.
-                cache.Set(key, new object(), DateTimeOffset.MinValue);
                 cache.Remove(key);
             }
         }
@@ -95,11 +101,7 @@
             // call they could no longer be found.
             var keys = repositoryGroup.GetListKey(group);
 
-            foreach (var key in keys)
-            {
-                cache.Set(key, new object(), DateTimeOffset.MinValue);
-                cache.Remove(key);
-            }
+            EvictLocally(keys);
 
             // A group with no keys still sends a notice, with an empty key list.
             this.notifier.NotifyRemove(keys);
@@ -109,12 +111,9 @@
 
         public object GetData(string key, string group = null)
         {
-            // Returns null when the key is absent or has expired.
-            var cacheItem = cache.GetCacheItem(key);
-
-            if (cacheItem != null) return cacheItem.Value;
-
-            return null;
+            // Returns null when the key is absent or has expired. Get hands back the stored value
+            // itself, where GetCacheItem would wrap every hit in a new CacheItem.
+            return cache.Get(key);
         }
 
         public long GetTotalOfItems(string group = null)
